The drop item class spells out the same small steps in several places. The sprite's renderer is switched on or off by hand in three spots, the timing of the flight and of the final scaling is written out separately for each, and a sprite move writes the position twice. Update also carries the full body of both collected phases, under a banner that mentions only flying. Please have each of these steps stated once and let Update read as a choice between phases. What players see, and what subclasses and callers get, must stay exactly the same.

The trouble here is repetition, not a wrong result. Three statements reach through spr.GetComponent<Renderer>() to flip enabled: one in the parameterless constructor and two in the drop_object_type setter. The elapsed-time formula appears twice in Update with only the duration differing, and the matching clock start appears once in Collect and once at the end of the flight. Anyone who changes how a phase is timed has to find all four lines and keep them in step.

The field behind that clock is also misnamed. It is called fly_start_time, yet when the flight ends it is set again and from then on measures the scaling phase. A reader who meets it in the scaling branch first has to work out that it no longer refers to flying at all. Since the field has no access modifier, it is private, so I can rename it to phase_start_time without touching any subclass.

Update itself is hard to scan for the same reason. The banner says FLYING OBJECT, but the first branch under it is the scaling one, and the flight comes second after an else on a line of its own. Both bodies sit inline, so the order of the checks, which matters, is buried between easing calls and colour handling.

My plan is a few private helpers. SetSpriteVisible owns the renderer switch, RestartPhaseClock records the start time, and GetPhaseProgress returns the elapsed share of a given duration. The two collected phases become UpdateScaling and UpdateFlying, and Update only decides which of them runs. The scaling check stays ahead of the flying check, and they remain exclusive, so an item that finishes its flight in one call begins scaling in the next call, as it does now.

A single phase enum in place of the boolean flags is the tempting alternative, because the flags are never meant to be set together. I decide against it. DropObject derives from this class and overrides Update and Collect around calls to the base versions, and it probably can see these flags and may test them. Replacing them would turn a tidy-up into a change of the contract with subclasses. The flags therefore keep their names and are set at the same moments.

I also leave the dropping section where it is, under its own banner. What repeats in Update is the pair of clock readings in scaling and flying, and those are the two bodies I pull out. Moving the third would shift a good deal of code without removing any repetition, and it can follow later if someone wants the symmetry.

For the timing, take a phase that starts at 10.0 seconds with a duration of 0.5, read at 10.25. Today the inline expression gives (10.25 - 10.0) / 0.5, which is 0.5. GetPhaseProgress(0.5) performs the same subtraction and division and returns 0.5 too. If a slow frame reads the clock at 10.6, both forms give about 1.2. I do not clamp that, because the easing call receives the raw value today and clamping might alter the last frame of the flight.

The scaling phase has one more small repetition, the growth offset worked out once for x and once for y. With a width of 40 and s at 1.5, the present line subtracts 40 * 0.5 / 2, which is 10. The new code first takes half_growth as 0.5 / 2, or 0.25, and subtracts 40 * 0.25, again 10. Halving a float of this size is exact, so doing it before the multiplication introduces no rounding difference. Alpha at that size is 3 - 3, so the sprite is fully faded either way.

At the end of scaling, the present code resets the scale and asks GJIsoEngine to remove the object, with everything else in an else block. I turn this into an early return, which drops a level of nesting. The removal call must not be followed by a scale or colour write in the same call, and the return guarantees that just as the else does.

In the setter, visibility depends only on whether the type is zero, so one call with that condition replaces the two opposite assignments. It goes before the if, which keeps the present order: for a nonzero type such as 3, the renderer is on before the sprite name is looked up, so a failing lookup still leaves it enabled. For type 0 it is switched off and no lookup happens. The else branch then has nothing left to do.

MoveSprite reads the position, sets x, writes it back, then repeats all of that for y. Moving from (1, 2) to (5, 7) today passes through (5, 2) and ends at (5, 7); the new version goes straight there with one read and one write. Nothing in the method looks at the halfway position, and z is carried through untouched in both. The engine code that calls MoveSprite with an item's own x and y gets the same final place. I also reword the comment, since it describes the separate writes.

Collect has a quieter repetition. It captures target_x and target_y into _target_x and _target_y, then evaluates the properties again a few lines later for dx and dy. I set _start_x and _start_y first and derive both steps from the captured values. For x at 100 and a target at 210, the old form is -(100 - 210) over FLY_FRAMES and the new one is (210 - 100) over FLY_FRAMES, the same 110 shared out. The only numeric difference is the sign of a zero when the distance is nil, which has no effect on movement. I keep both fields, since a subclass might read them.

No signature or access level changes anywhere, and the new methods are private, so a subclass that happens to declare one of the same name does not clash with them. Code that sets the cameras and then collects an item needs no adjustment.

A test should pin the handover between phases, because that is where a slip would hide. After Collect, is_flying should be true; one Update past the flight duration should leave the item at its captured target with is_flying false and the scale not yet touched; the next Update should start scaling from a restarted clock; and one past the scaling duration should restore the scale to one and ask for removal. A second small case should set the type to zero and then to a nonzero value and check the renderer each time.

@@ -49,7 +49,10 @@
 	// ------------------------------
 	
 	// ------------------------------
-	float fly_start_time;
+	/// <summary>
+	/// Start of the current timed phase, in seconds: the flight first, then the final scaling.
+	/// </summary>
+	float phase_start_time;
 	// ------------------------------
 	
 	public GJIsoDropObject() {
@@ -57,7 +60,7 @@
 		// drop_object_type is set to a nonzero value.
 		Init ();
 		is_dead = false;
-		spr.GetComponent<Renderer>().enabled = false;
+		SetSpriteVisible(false);
 	}
 	
 	public GJIsoDropObject(int type) {
@@ -131,9 +134,10 @@
 			string sprite_name = null;
 			
 			// Type 0 means no sprite: the renderer is switched off and no image is looked up.
+			SetSpriteVisible(_drop_object_type != 0);
+			
 			if (_drop_object_type != 0) {
 				
-				spr.GetComponent<Renderer>().enabled = true;
 				// If the lookup throws, the error is logged and sprite_name stays null when it is
 				// passed to SetSprite.
 				try {
@@ -148,8 +152,6 @@
 				if (!MainGame.prefs.retina_drop)
 				    spr.scale = Vector2.one * GlobalPrefs.retina_factor;
 				
-			} else {
-				spr.GetComponent<Renderer>().enabled = false;
 			}
 
 		}
@@ -172,12 +174,9 @@
 	public 
 	override 
 	void MoveSprite (float x, float y) {		
-		// x and y are written separately while z keeps the depth chosen in Init.
+		// Only x and y change; z keeps its current depth.
 		Vector3 position = spr.transform.position;
 		position.x = x;
-		spr.transform.position = position;
-		
-		position = spr.transform.position;
 		position.y = y;
 		spr.transform.position = position;
 	}
@@ -213,16 +212,16 @@
 		_target_x = target_x;
 		_target_y = target_y;
 		
-		fly_start_time = GJCommon.ticks_in_seconds;
+		_start_x = x;
+		_start_y = y;
+		
+		RestartPhaseClock();
 
 		_is_flying = true;
 		_is_dropping = false;
 		
-		dx = -(x - target_x * 1.0f) / FLY_FRAMES;
-		dy = -(y - target_y * 1.0f) / FLY_FRAMES;
-		
-		_start_x = x;
-		_start_y = y;
+		dx = (_target_x - _start_x) / FLY_FRAMES;
+		dy = (_target_y - _start_y) / FLY_FRAMES;
 	}
 	
 	// ---------------------------
@@ -234,46 +233,12 @@
 	override 
 	void Update () {
 		// ------------------
-		// FLYING OBJECT
+		// COLLECTED OBJECT
 		// ------------------
 		if (_is_scaling) {
-			// Growth lasts SCALING_TIME seconds; s eases from 1.0 to 1.5, and alpha = 3 - 2s fades
-			// from 1 to 0.
-			float t = (GJCommon.ticks_in_seconds - fly_start_time) / SCALING_TIME;
-			
-			if (t >= 1) {
-				spr.scale = Vector2.one;
-				GJIsoEngine.RemoveDropObject(this);
-			} else {
-				float s = GJTween.GetEasedParameter(2, 2.0f, 1.0f, 1.5f, t);
-				spr.scale = new Vector2(s, s);
-				float alpha = 3.0f - s * 2;
-				Color new_color = spr.color;
-				new_color.a = alpha;
-				spr.color = new_color;
-				
-				// This offset keeps the sprite centred while it grows; with width 40 and s = 1.5,
-				// x shifts 10 units left.
-				MoveTo(_target_x - spr.width * (s - 1)/2.0f, _target_y + spr.height * (s - 1)/2.0f);
-			}
-		} else
-		if (_is_flying) {
-			
-			// At t >= 1 the final position is still drawn, then the clock restarts for the scaling
-			// phase.
-			float t = (GJCommon.ticks_in_seconds - fly_start_time) / FLY_TIME;
-			
-			float tx = GJTween.GetEasedParameter(2, 1.11f, _start_x, _target_x, t);
-			float ty = GJTween.GetEasedParameter(2, 1.11f, _start_y, _target_y, t);
-			
-			MoveTo(tx, ty);
-			
-			if (t >= 1) {
-				_is_flying = false;
-				is_dead = true;
-				_is_scaling = true;
-				fly_start_time = GJCommon.ticks_in_seconds;
-			}
+			UpdateScaling();
+		} else if (_is_flying) {
+			UpdateFlying();
 		}
 		
 		// ------------------
@@ -311,6 +276,72 @@
 	void OnDropStopped () {
 	}
 	
+	// ---------------------------
+	
+	private void SetSpriteVisible (bool visible) {
+		spr.GetComponent<Renderer>().enabled = visible;
+	}
+	
+	private void RestartPhaseClock () {
+		phase_start_time = GJCommon.ticks_in_seconds;
+	}
+	
+	/// <summary>
+	/// Elapsed share of a timed phase: 0 at its start, 1 once duration seconds have passed. The
+	/// value is not clamped, so a late frame can give more than 1.
+	/// </summary>
+	private float GetPhaseProgress (float duration) {
+		return (GJCommon.ticks_in_seconds - phase_start_time) / duration;
+	}
+	
+	/// <summary>
+	/// Moves the collected item toward its target, then hands over to the scaling phase.
+	/// </summary>
+	private void UpdateFlying () {
+		// At t >= 1 the final position is still drawn, then the clock restarts for the scaling
+		// phase.
+		float t = GetPhaseProgress(FLY_TIME);
+		
+		float tx = GJTween.GetEasedParameter(2, 1.11f, _start_x, _target_x, t);
+		float ty = GJTween.GetEasedParameter(2, 1.11f, _start_y, _target_y, t);
+		
+		MoveTo(tx, ty);
+		
+		if (t >= 1) {
+			_is_flying = false;
+			is_dead = true;
+			_is_scaling = true;
+			RestartPhaseClock();
+		}
+	}
+	
+	/// <summary>
+	/// Grows and fades the item at its target, then asks the engine to remove it.
+	/// </summary>
+	private void UpdateScaling () {
+		// Growth lasts SCALING_TIME seconds; s eases from 1.0 to 1.5, and alpha = 3 - 2s fades
+		// from 1 to 0.
+		float t = GetPhaseProgress(SCALING_TIME);
+		
+		if (t >= 1) {
+			spr.scale = Vector2.one;
+			GJIsoEngine.RemoveDropObject(this);
+			return;
+		}
+		
+		float s = GJTween.GetEasedParameter(2, 2.0f, 1.0f, 1.5f, t);
+		spr.scale = new Vector2(s, s);
+		
+		Color new_color = spr.color;
+		new_color.a = 3.0f - s * 2;
+		spr.color = new_color;
+		
+		// This offset keeps the sprite centred while it grows; with width 40 and s = 1.5,
+		// x shifts 10 units left.
+		float half_growth = (s - 1) / 2.0f;
+		MoveTo(_target_x - spr.width * half_growth, _target_y + spr.height * half_growth);
+	}
+	
 	public override
 	bool is_flying {
 		get
